The record selection dialog can hand back something the user did not choose. If the chosen record fails to load, the dialog still closes and its blank record is treated as a valid selection. If the row's ID cannot be read, the dialog closes as though it had been cancelled. A double-click on the column header or on the empty part of the grid accepts whichever row happens to be selected. Only a row the user actually picks, and whose record really loads, should be returned. Otherwise the dialog should stay open with a warning, and double-clicks outside a row should do nothing.

The job of this dialog is to turn one row of the grid into one loaded SettingRecord. The weak point is the OK handler. It creates a new SettingRecord, stores it in SelectedEntry straight away, and only then calls LoadById. The answer goes into a local called isSelect that nothing in the handler reads afterwards. Whatever LoadById says, the form closes with SelectedEntry filled in.

ShowSelection then makes things worse, because its only test is whether SelectedEntry is non-null. An object that was constructed but never populated passes that test just as well as a good one. The DialogResult returned by ShowDialog is captured in result, but the decision does not use it. So a failed load travels out of the dialog as a successful pick.

Take a row whose hidden ID is "12", where the record can no longer be loaded, perhaps because it was deleted after the list was built. Today TryParse succeeds, id becomes 12, SelectedEntry becomes a new record, LoadById presumably returns false, and the dialog closes. ShowSelection sees a non-null SelectedEntry and takes the empty record. With the new code the same row produces a warning, SelectedEntry stays null, and the user is still looking at the list.

The main form assigns the return value of ShowSelection directly to its cache and passes its status by reference. An empty record there is worse than null, since null is the agreed signal for no selection and goes together with clearing status.isMatched. A blank record skips that signal, so the caller probably carries on as if a match existed.

The second fault is in the same handler. If the ID text does not parse, the whole loading block is skipped and the form simply closes, which the existing comment describes as behaving as if cancelled. The user pressed OK on a row and gets a cancellation without a word. It is the same class of problem as the failed load, namely a pick that could not be honoured, so I want both to end the same way.

The third fault is the double-click. The grid's general DoubleClick event is wired up, and that event belongs to the control as a whole, not to its rows. Its handler calls ButtonOk_Click without arguments, which reads SelectedRows[0]. The position of the mouse never enters into it. Double-clicking the header, or the blank area beneath a short list in a grid 236 pixels high, therefore accepts the current selection.

As a concrete case, suppose the row with ID "7" is selected and the user double-clicks the column header, perhaps to sort. At present record 7 is loaded and the dialog closes. With CellDoubleClick the header arrives with a RowIndex of -1, the handler returns, and the dialog remains. A double-click on the row itself has a RowIndex of zero or more and still loads record 7 and closes.

I considered keeping the DoubleClick event and calling HitTest on the mouse position. That works, but it recreates by hand what CellDoubleClick already supplies, including the row index. CellDoubleClick is not raised at all for the blank area, so the only check left is for a negative index. Taking the row from that index also means the record loaded is the one under the pointer and does not depend on the selection state.

Both routes should share the accepting step, so I put it in AcceptRow, which takes a DataGridViewRow. The OK button passes the selected row and the double-click passes the row it hit. The default values on ButtonOk_Click exist only so that the double-click handler can call it bare, and once that call goes they have no purpose. The method is private and the button supplies both arguments through its event, so dropping them affects nobody outside the form.

Parsing and loading move into LoadEntry, which returns either a loaded record or null. Keeping the record in a local until LoadById returns true is the heart of the fix. SelectedEntry is never assigned a half-made object, so trying a bad row and then cancelling leaves it null. That matters more than before, because the dialog can now survive a failed attempt and take several in a row.

On success AcceptRow sets DialogResult to OK before the Close call, and ShowSelection tests for that result. Checking SelectedEntry alone would now be correct too, but the explicit result states the intent and puts the otherwise idle result variable to use. Closing a modal form without setting a result yields Cancel, so the cancel button and the window's close box still lead to the null path. I keep the Close call itself as it is.

For the warning I reuse the existing text that asks the user to select a record, with the same caption, button and icon. A message dedicated to load failures would be more precise, but the text goes through Localizer.LookupTranslation, and a key it does not know might come out badly in other languages. The existing wording is still the right instruction, since the user has to pick again. Having ShowSelectRequest as one helper keeps the no-selection and failed-pick cases identical.

One assumption needs checking, which is that LoadById returns true exactly when the record was found and filled. The name of the discarded local and the bool type both point that way. If it returned false on some successful path, users could no longer pick those records, so I want to confirm that in SettingRecord before relying on it. Some visible behaviour also shifts: double-clicking an empty grid used to show the selection warning and now does nothing.

Tests should pin down that a row with a loadable ID gives DialogResult.OK and that same record, from both the button and a row double-click. A row whose load fails, and one whose ID is not a number, should leave the form open with SelectedEntry null, and cancelling after that should make ShowSelection return null. A header double-click with a row selected must neither load nor close anything. The comments at the top of the file and on SelectedEntry need to describe these rules as well.

@@ -1,9 +1,11 @@
 /*
  * A modal dialog lists the records that SettingRecord.LoadList returns for two page records and
  * lets the user pick one. The constructor copies each record's display name and Id2 into a
- * two-column DataTable, binds it to the grid and uses GridLayout to show only the name. OK or a
- * double-click parses the hidden ID of the selected row, loads a new SettingRecord by that ID into
- * SelectedEntry and closes the dialog. ShowSelection opens the dialog only when HasDuplicate is
+ * two-column DataTable, binds it to the grid and uses GridLayout to show only the name. OK, or a
+ * double-click on a row, parses the hidden ID of that row and loads a new SettingRecord by it.
+ * Only when the load succeeds is the record put into SelectedEntry and the dialog closed with
+ * DialogResult.OK; otherwise a warning is shown and the dialog stays open. Double-clicks on the
+ * header or the empty grid area are ignored. ShowSelection opens the dialog only when HasDuplicate is
  * true; otherwise it calls FindByKey directly, and it clears status.isMatched when neither path
  * yields a record.
  */
@@ -22,6 +24,7 @@
 	{
 		/// <summary>
 		/// 返却用プロパティ / ユーザが選択した処方
+		/// 読み込みに成功した場合のみ設定され、それ以外は null のまま
 		/// </summary>
 		internal SettingRecord SelectedEntry;
 		private System.ComponentModel.IContainer components;
@@ -74,9 +77,9 @@
 			{
 				SelectItemForm frm = new SelectItemForm(mainBonmokuhin, tuyoData);
 				DialogResult result = frm.ShowDialog();
-				// Cancel, or closing the window, leaves SelectedEntry null, which leads to the
-				// null return below.
-				if (frm.SelectedEntry != null)
+				// OK is only reported once the chosen record has been loaded. Cancel, or closing
+				// the window, gives another result, which leads to the null return below.
+				if (result == DialogResult.OK)
 				{
 					kek = frm.SelectedEntry;
 				}
@@ -106,22 +109,60 @@
 		/// <summary>
 		/// 選択して閉じる
 		/// </summary>
-		private void ButtonOk_Click(object sender = null, EventArgs e = null)
+		private void ButtonOk_Click(object sender, EventArgs e)
 		{
 			if (gridList.SelectedRows.Count == 0)
 			{
-				DialogResult n = MessageBox.Show(Localizer.LookupTranslation("処方を選択してください", false), Localizer.LookupTranslation("エラー", false), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				ShowSelectRequest();
 				return;
 			}
 
-			int id = -1;
-			// If the ID does not parse, SelectedEntry stays unset and the dialog closes as if
-			// cancelled.
-			if (int.TryParse(gridList.SelectedRows[0].Cells["ID"].Value.ToString(), out id))
-			{
-				this.SelectedEntry = new SettingRecord((DataAccessBase)Program.PrimaryFlags);
-				bool isSelect = this.SelectedEntry.LoadById(id);
-			}
+			AcceptRow(gridList.SelectedRows[0]);
+		}
+
+		/// <summary>
+		/// 処方の選択を促す警告を表示する
+		/// </summary>
+		private static void ShowSelectRequest()
+		{
+			MessageBox.Show(Localizer.LookupTranslation("処方を選択してください", false), Localizer.LookupTranslation("エラー", false), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// 指定行の処方を読み込む / 読み込めない場合は null
+		/// </summary>
+		private static SettingRecord LoadEntry(DataGridViewRow row)
+		{
+			int id;
+			if (!int.TryParse(row.Cells["ID"].Value.ToString(), out id))
+			{
+				return null;
+			}
+
+			SettingRecord entry = new SettingRecord((DataAccessBase)Program.PrimaryFlags);
+			if (!entry.LoadById(id))
+			{
+				// The record object exists but was not filled, so it must not be handed out.
+				return null;
+			}
+			return entry;
+		}
+
+		/// <summary>
+		/// 指定行の処方を確定し、読み込めた場合のみ画面を閉じる
+		/// </summary>
+		private void AcceptRow(DataGridViewRow row)
+		{
+			SettingRecord entry = LoadEntry(row);
+			if (entry == null)
+			{
+				// Keep the dialog open so that the user can pick another record or cancel.
+				ShowSelectRequest();
+				return;
+			}
+
+			this.SelectedEntry = entry;
+			this.DialogResult = DialogResult.OK;
 
 			this.Close();
 		}
@@ -129,10 +170,16 @@
 		/// <summary>
 		/// 選択して閉じるその2
 		/// </summary>
-		private void GridList_DoubleClick(object sender, EventArgs e)
-		{
-			// Called without arguments, relying on the optional parameters of ButtonOk_Click.
-			ButtonOk_Click();
+		private void GridList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			// RowIndex is -1 on the column header, where no record is meant. The empty area
+			// below the rows does not raise this event at all.
+			if (e.RowIndex < 0)
+			{
+				return;
+			}
+
+			AcceptRow(gridList.Rows[e.RowIndex]);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -177,7 +224,7 @@
 			this.gridList.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
 			this.gridList.Size = new System.Drawing.Size(402, 236);
 			this.gridList.TabIndex = 0;
-			this.gridList.DoubleClick += new System.EventHandler(this.GridList_DoubleClick);
+			this.gridList.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.GridList_CellDoubleClick);
 			// 
 			// buttonOk
 			//
